Folders that turn up in a search inside a folder shared with the user lose part of their identity. Some are built from the bare Drive id, without the shared-item marker that looking a folder up by id relies on, so they may not come back as shared folders later. Hits that sit directly in the searched folder are also not tied to it.

A shared folder should carry the marked id however it is built, and ids that already have a marker must stay as they are. Search hits directly inside the searched folder should have that folder as their parent. Ordinary listing and the copy-restriction filter must not change.

A shared folder's id does more than name it on Drive. The text after '<' is what GoogleDriveService.GetFolderById splits on to choose this class again, so a shared folder whose id lacks that suffix cannot be recognised from its id alone. The class therefore has to guarantee the suffix, and at present it does so on only one of its two construction paths.

The File-based constructor appends '<' and Utils.CLDID_SHAREDITEM itself. The id-based constructor hands folderId straight to the base class and trusts the caller to have added the suffix. That trust is not always earned: the entry factory builds one of its shared folders with file.id and file.name and a null parent, which is a plain Drive id. The shared file class, by contrast, adds the marker to the parent id before calling, and the service passes on the folderId it was given. So two conventions meet in one constructor.

Taking M for the marker value, a folder with Drive id "abc" built through the id-based constructor currently has the id "abc", while the same folder built from a File has "abc<M". With the new constructor both give "abc<M". An input of "abc<M" is passed through unchanged, so callers that already add the marker get exactly the id they get today.

I could instead add the suffix at the call that forgets it, but that leaves the constructor as easy to misuse as before, and the parent resolution here has to repeat the same concatenation. Normalising in the constructor covers every caller. The test for an existing marker is whether the id contains '<' at all, not whether it ends with this particular marker. Drive ids do not use that character, so its presence means some marker is there already, and stacking a second one on top would produce an id that splits into too many pieces. A null or empty id also goes through untouched, since a marker with nothing in front of it identifies no folder.

The File-based constructor keeps its own append. It starts from a plain Drive id, its result is already right, and I see no reason to disturb it. Parent resolution does get simpler: it can pass file.parents[0] as it is and let the constructor mark it. For a parent id "p1" the result is "p1<M" both before and after, so that part is purely a matter of having the rule in fewer places.

The second half of the problem is in RetrieveEntries. When isSearch is true, every hit is created without a parent, even when it lies directly in the folder being searched. The parent then has to be worked out afterwards, probably through SetParentFolder, which for a listed parent builds a fresh shared folder with a null name. That is wasteful when the correct folder, with whatever name and parent it already has, is the very object running the search. Passing the current folder as the parent for all hits would be wrong, though, because a search may well return items from other folders. The choice has to be made per file.

The new check compares the hit's listed parents with this folder's plain Drive id, meaning the part of _id before '<', because Drive lists parents without our marker. If _id is "abc<M", a hit with parents "abc" now gets this folder as its parent, where today it gets none at creation. A hit with parents "xyz" still takes the parentless route. So does a hit whose parents are missing, which is quite possible for shared items. I look at all listed parents and not just the first: parent resolution has to pick one and takes the first, but here the question is only whether this folder is among them.

The copy-restriction condition wraps this choice and stays as it is, so the same files are kept or dropped. When isSearch is false the new condition short-circuits and the hit takes the same branch as today. The visible differences are the marked id on folders that used to get a bare one, and the parent on direct hits. What still needs checking is that the base class strips the marker before it queries Drive with an id that came through this constructor; it very probably does, since marked ids already arrive that way.

Tests should pin the id from the id-based constructor for a plain id, an id that already carries the shared-item marker and an id with a different marker, the last two unchanged. For searches, one file list should hold a direct hit, a hit from another folder and a hit with null parents, and only the first should have the searched folder as its parent. A restricted, non-editable file in the same list should still be left out.

@@ -2,8 +2,10 @@
  * Models a folder shared directly with the user. Its id carries the suffix '<' plus
  * Utils.CLDID_SHAREDITEM, and GoogleDriveService.GetFolderById splits on that suffix to choose
  * this class again. The File-based constructor appends the suffix; the id-based constructor
- * expects it to be present already. Parent resolution places a shared folder with no listed parent
- * under the virtual shared-to-me folder. Listing filters out files whose copying is restricted.
+ * accepts a plain Drive id as well as a marked one and adds the suffix only when no marker is
+ * present. Parent resolution places a shared folder with no listed parent under the virtual
+ * shared-to-me folder. Listing filters out files whose copying is restricted. Search hits that
+ * lie directly in this folder get it as their parent; other hits resolve their own parent.
  */
 namespace CloudStorageService.GoogleDrive
 {
@@ -16,7 +18,20 @@
             _id = _id + "<" + Utils.CLDID_SHAREDITEM;
         }
 
-        public GoogleDriveSharedFolder(string folderId, string foldername, GoogleDriveFolder parentFolder, OAuth2.OAuth2Service oauth) : base(folderId, foldername, parentFolder, oauth) { }
+        // folderId may be a plain Drive id or an id that already carries a marker.
+        public GoogleDriveSharedFolder(string folderId, string foldername, GoogleDriveFolder parentFolder, OAuth2.OAuth2Service oauth)
+            : base(ToSharedItemId(folderId), foldername, parentFolder, oauth) { }
+
+        private static string ToSharedItemId(string folderId)
+        {
+            // Drive ids never contain '<', so its presence means that a marker is already there.
+            if (string.IsNullOrEmpty(folderId) || folderId.IndexOf('<') >= 0)
+            {
+                return folderId;
+            }
+
+            return folderId + "<" + Utils.CLDID_SHAREDITEM;
+        }
 
         public override EntryCapability Capability
         {
@@ -34,6 +49,27 @@
         public override bool IsSharedWithMeItem()
         {
             return true;
+        }
+
+        // Tells whether Drive lists this folder among the parents of the file.
+        private bool IsDirectChild(File file)
+        {
+            if (file.parents == null || string.IsNullOrEmpty(_id))
+            {
+                return false;
+            }
+
+            // Drive lists parents by plain id, so the marker is left out of the comparison.
+            string driveId = _id.Split('<')[0];
+            foreach (string parentId in file.parents)
+            {
+                if (parentId == driveId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void SetParentFolder(File file)
@@ -54,7 +90,8 @@
                 {
                     // Only the first parent is used. It is also marked as a shared item, so it is
                     // rebuilt as a GoogleDriveSharedFolder with the same filtering.
-                    _parentFolder = new GoogleDriveSharedFolder(file.parents[0] + "<" + Utils.CLDID_SHAREDITEM, null, null, _oauth);
+                    // The constructor adds the marker to the plain parent id.
+                    _parentFolder = new GoogleDriveSharedFolder(file.parents[0], null, null, _oauth);
                 }
             }
         }
@@ -67,7 +104,10 @@
                 // only when they are editable.
                 if (!file.copyRequiresWriterPermission || file.capabilities.canEdit)
                 {
-                    if (isSearch)
+                    // A search may return items from other folders; those are created without a
+                    // parent. Direct children are created with this folder as their parent, just
+                    // as in a plain listing.
+                    if (isSearch && !IsDirectChild(file))
                     {
                         entries.Add(GoogleDriveEntry.CreateGoogleDriveSharedEntry(file, _oauth));
                     }
